When the other mod's replacement API throws, setting a card target blows up with an exception instead of giving the editor an ok:false answer with an error code. When it throws while an install releases targets from other packs, the log shows only the generic reflection message. A failed card target should come back as target_failed, and both log entries should state the real cause.

Both places reach the other mod through reflection, and Invoke does not pass on what the called method throws. It wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. SetCardTarget does not catch this: the call to SetReplacement stands before the try, which covers only the parsing of the answer. An exception there leaves the method, although every other failure in these lines becomes a coded answer such as personnel_too_old. ReleaseOthers does catch, but it logs ex.Message, which is the wrapper's text and not the reason.

Take code "a1" with a blank target, and suppose SetReplacement throws an InvalidOperationException saying "store not loaded". Today the wrapper escapes, nothing is logged by this method, and its caller gets no JObject at all. Afterwards the log reads "[cards] card a1 target none failed: store not loaded" and the caller gets target_failed. If ReleaseTarget throws the same exception for target "bob", today's entry ends in the generic invocation sentence. Afterwards it reads "[install] releasing 'bob' from other packs failed: store not loaded".

I could move the invocation into the existing try, but then a throwing call would come back as bad_answer with a log entry about JSON, which sends the reader the wrong way. The call gets its own try and answers target_failed, which is probably a code the editor already has words for; that still has to be checked on the browser side. A small private helper picks the message, because both catches need the same unwrapping. It takes a plain exception and looks inside only when it is a TargetInvocationException with an inner one, so a JSON error from parsing ReleaseTarget's answer keeps its own message.

ReleaseOthers otherwise keeps its shape: a failure for one NPC is logged and the array is still returned. I do not want to put failures into that array, because one caller hands it on as "superseded", where an error entry would pass for a takeover. Another caller, the test launch, drops the result, so for that path the log is the only place a cause can appear, which is why its text matters. In SetCardTarget the blank check is needed three times once the failure is logged too, so I compute the value once. A blank target still goes out as null and is still logged as "none".

A return value that is not a string makes the cast throw, and that also ends as target_failed, which seems fair since the outcome is unknown. A test should pin three things: a throwing SetReplacement yields target_failed and does not raise, a null or non-JSON answer still yields bad_answer, and a throwing ReleaseTarget logs the inner message. The doc comment on SetCardTarget promises a code only for an old version, so it has to mention the throwing call as well.

@@ -132,7 +132,7 @@
         }
 
         /// Personnel api 2.6 SetReplacement. The code passes through unchecked. ok:false with a
-        /// clear code when Personnel is older than 2.6.
+        /// clear code when Personnel is older than 2.6, or when the call itself throws.
         internal static JToken SetCardTarget(string code, string target)
         {
             var m = GameData.PersonnelMethod(CardsApi, "SetReplacement");
@@ -142,8 +142,16 @@
                 return Calls.Fail("personnel_too_old");
             }
             // A blank target is passed as null and logged as "none".
-            var answer = (string)m.Invoke(null, new object[] { code, string.IsNullOrWhiteSpace(target) ? null : target });
-            Core.Log.Msg($"[cards] card {code} target {(string.IsNullOrWhiteSpace(target) ? "none" : target)}: {answer}");
+            var wanted = string.IsNullOrWhiteSpace(target) ? null : target;
+            string answer;
+            // A call that throws ends like a "failed" answer: the editor gets target_failed.
+            try { answer = (string)m.Invoke(null, new object[] { code, wanted }); }
+            catch (System.Exception ex)
+            {
+                Core.Log.Error($"[cards] card {code} target {wanted ?? "none"} failed: {Reason(ex)}");
+                return Calls.Fail("target_failed");
+            }
+            Core.Log.Msg($"[cards] card {code} target {wanted ?? "none"}: {answer}");
             JObject json;
             // A null or non-JSON answer throws here and becomes bad_answer.
             try { json = JObject.Parse(answer); }
@@ -182,11 +190,20 @@
                     foreach (var item in JArray.Parse((string)m.Invoke(null, new object[] { target, a, (string)o["id"] })))
                         taken.Add(item);
                 }
-                catch (System.Exception ex) { Core.Log.Error("[install] releasing '" + target + "' from other packs failed: " + ex.Message); }
+                catch (System.Exception ex) { Core.Log.Error("[install] releasing '" + target + "' from other packs failed: " + Reason(ex)); }
             }
             if (taken.Count > 0)
                 Core.Log.Msg($"[install] '{p.Folder}' took over {taken.Count} replacement(s) from other packs.");
             return taken;
         }
+
+        /// The message that names the cause of a failed reflected call. Invoke wraps whatever the
+        /// method threw in a TargetInvocationException, whose own message says nothing about it.
+        /// Any other exception keeps its own message.
+        private static string Reason(System.Exception ex)
+        {
+            var inner = (ex as System.Reflection.TargetInvocationException)?.InnerException;
+            return (inner ?? ex).Message;
+        }
     }
 }
